When a race changes between the basic, fast and fast-forward running sounds, the old loop is cut dead and the new one starts at full distance volume in its place, so each change is heard as a jump. A change should blend from one sound to the other over a short time, half a second by default, adjustable in the inspector, with zero keeping today's hard switch. Changing back mid-blend should pick up the sound still fading rather than restart it. The first start and stopping the running sound stay immediate, and the fast-forward crowd loop keeps starting and stopping as it does now.

The running sound has three variants, and both PlayXRunSound and PlayRunSound change between them the same way: they stop the two that are not wanted and play the one that is. Nothing lies between the two states. The outgoing loop ends wherever it happens to be, and the incoming one begins at whatever volume the camera distance gives.

SetRunSoundVolume makes that jump as large as it can be. It works out one fVolume from the distance and writes it to all three sounds, whether they are playing or not. So a variant that was stopped already carries the full distance volume when Play is called on it. With the camera 25 units from its horse, fVolume is 0.75: on one frame the basic loop sounds at 0.75, and after PlayRunSound( true ) it is gone and the fast loop is at 0.75 straight away.

What is missing is a share for each variant, separate from the distance. Distance says how loud running should be at all; the share says how much of it belongs to basic, fast or X. Multiplying the two keeps the falloff exactly as it is for a settled variant, whose share is 1, and gives the others 0. I keep one float per variant, basicRunBlend, fastRunBlend and xRunBlend, and a reference, runSound, to the variant currently wanted.

I considered fading the outgoing sound directly through its Volume. That does not work well here, because SetRunSoundVolume overwrites all three volumes while running sound is on, so a fade stored there is lost at the next write. Skipping that write for the fading sound would leave it ignoring camera changes during the blend. A separate factor avoids both problems, and the outgoing loop still follows the camera until it is silent.

Each frame BlendRunSounds moves every share towards its goal: 1 for runSound, 0 for the others. The step is Time.deltaTime divided by runSoundBlendTime. When a share arrives at 0 from above, that variant is stopped, once. I call this just before SetRunSoundVolume in Update, so the volumes written in a frame already use that frame's shares.

Take the 25-unit camera again with the default of half a second. A quarter of a second after going from basic to fast, both shares are 0.5 and both volumes are 0.375. After the full half second, basic is at 0 and stopped, and fast is at 0.75, which is what the present code gives from the first volume update. Only the way there differs.

Quick reversals need care, because PlayRunSound can probably be called again before a blend ends. Suppose fast is asked for and basic again a tenth of a second later: basic is at 0.8 and fast at 0.2. Basic is still audible, so calling Play on it would probably restart the clip and bring back the very jump I want to remove. SwitchRunSound therefore skips Play for a variant that is fading out, and lets its share climb from 0.8. Both shares settle after another tenth of a second.

Asking again for the variant that is already wanted is a different case. Today that calls Play again on the same sound, and I do not know whether some caller relies on it, so I keep the call. The check for a sound that is fading out compares it with runSound before runSound is reassigned, which tells the two cases apart.

Some starts must not blend. When no running sound has been started, or it has been stopped, there is nothing to blend from, and rising from silence would change how running begins. SwitchRunSound detects this by runSound being null and gives the new variant a full share at once. I test runSound rather than runSoundPlay because PlayRunSound sets that flag even while fast-forward is on and it has played nothing itself.

The same immediate path serves two more situations. If RaceBorder has not been given yet, Update cannot advance a blend, and the outgoing loop would play on beside the new one. And with a blend time of zero or less the switch is meant to be hard: the other two are stopped, then the wanted one is played, in the order used today. BlendRunSounds also guards its division, since the time can be set to zero in the inspector while a blend is under way.

StopRunSound already stops all three sounds, so it silences a blend in progress as well. It only has to forget the state: runSound goes back to null and the shares to 0, so that the next start is immediate. One small consequence is that a variant that was silent before the stop carries volume 0 until the next volume update, which is at most about a frame, and I accept that.

If a third variant is asked for while two are still blending, both earlier ones fall together and the third rises. The total is then lower for a moment than in a simple change, but nothing jumps and each loop is stopped when it reaches zero. I use straight-line shares rather than a curve that holds loudness constant; over half a second the dip in the middle should hardly matter. Time.deltaTime means a blend holds while the game's time scale is zero and passes sooner if fast-forward raises the scale, which seems acceptable.

The choice between fast and basic stands twice, once for leaving fast-forward and once in PlayRunSound. Both now need the same call with the matching share, so I put it in SwitchNormalRunSound rather than keep two copies in step. The horseXRunCrowd loop is left alone: it still plays on entering fast-forward and is still stopped on leaving it, because it is a crowd sound and not one of the three variants. The opening comment says the variants exclude one another, which stops being true during a blend, so it has to be reworded.

A test should pin down that a change from basic to fast does not stop basic until its share reaches zero and then stops it exactly once, that the volumes halfway are half the distance volume each, and that a reversal does not play the fading sound again. It should also check that a first start gives the full distance volume at the next update, that StopRunSound in mid-blend silences everything, and that a zero blend time gives the same stops and plays as the present code.

@@ -1,7 +1,8 @@
 /*
  * Drives the crowd and running sounds of a race, once Init has given it the RaceBorder that Update
- * needs. Three running-sound variants exclude one another: fast-forward forces the X variant,
- * otherwise fastRun picks fast or basic. Their volume falls off with the distance from the current
+ * needs. One of three running-sound variants is wanted at a time: fast-forward forces the X
+ * variant, otherwise fastRun picks fast or basic. A change of variant cross-fades over
+ * runSoundBlendTime seconds. Their volume also falls off with the distance from the current
  * camera to the horse it follows. The default and end crowd sounds start at volume 0. Each frame,
  * Update sets their volume from the leading horse's remaining distance between a from and a to
  * mark. Once their play flag is cleared, they fade out over three seconds.
@@ -46,6 +47,22 @@
 	private bool fastRun;
 	private bool fastForward;
 
+	/// <summary>
+	/// Seconds a change from one running sound to another takes; 0 or less switches at once.
+	/// </summary>
+	public float runSoundBlendTime = 0.5f;
+	/// <summary>
+	/// The variant last asked for, whose share rises to 1. Null while no running sound is started.
+	/// </summary>
+	private SoundControl runSound;
+	/// <summary>
+	/// Share of each variant in the running sound, from 0 (stopped) to 1. It is multiplied with the
+	/// volume that the camera distance gives.
+	/// </summary>
+	private float basicRunBlend;
+	private float fastRunBlend;
+	private float xRunBlend;
+
 	public void Init( RaceBorder raceBorder ) {
 		this.RaceBorder = raceBorder;
 	}
@@ -57,21 +74,11 @@
 	public void PlayXRunSound( bool bFastForwared ) {
 		if ( bFastForwared == true ) {
 			fastForward = true;
-			Global.Inst.Sound.Stop( horseBasicRunSound.audioSource );
-			Global.Inst.Sound.Stop( horseFastRunSound.audioSource );
-			Global.Inst.Sound.Play( horseXRunSound, 3 );
+			SwitchRunSound( horseXRunSound, xRunBlend );
 			Global.Inst.Sound.Play( horseXRunCrowd, 3 );
 		} else {
 			fastForward = false;
-			if ( fastRun == true ) {
-				Global.Inst.Sound.Stop( horseXRunSound.audioSource );
-				Global.Inst.Sound.Stop( horseBasicRunSound.audioSource );
-				Global.Inst.Sound.Play( horseFastRunSound, 3 );
-			} else {
-				Global.Inst.Sound.Stop( horseXRunSound.audioSource );
-				Global.Inst.Sound.Stop( horseFastRunSound.audioSource );
-				Global.Inst.Sound.Play( horseBasicRunSound, 3 );
-			}
+			SwitchNormalRunSound();
 			Global.Inst.Sound.Stop( horseXRunCrowd.audioSource );
 		}
 		runSoundPlay = true;
@@ -81,15 +88,7 @@
 		fastRun = bFast;
 		// While fast-forward is on, only fastRun is recorded and the X variant keeps playing.
 		if ( fastForward == false ) {
-			if ( fastRun == true ) {
-				Global.Inst.Sound.Stop( horseXRunSound.audioSource );
-				Global.Inst.Sound.Stop( horseBasicRunSound.audioSource );
-				Global.Inst.Sound.Play( horseFastRunSound, 3 );
-			} else {
-				Global.Inst.Sound.Stop( horseXRunSound.audioSource );
-				Global.Inst.Sound.Stop( horseFastRunSound.audioSource );
-				Global.Inst.Sound.Play( horseBasicRunSound, 3 );
-			}
+			SwitchNormalRunSound();
 		}
 		runSoundPlay = true;
 	}
@@ -98,6 +97,11 @@
 		Global.Inst.Sound.Stop( horseBasicRunSound.audioSource );
 		Global.Inst.Sound.Stop( horseFastRunSound.audioSource );
 		Global.Inst.Sound.Stop( horseXRunSound.audioSource );
+		// Forgets a blend in progress too, so the next start is immediate.
+		runSound = null;
+		basicRunBlend = 0.0f;
+		fastRunBlend = 0.0f;
+		xRunBlend = 0.0f;
 		runSoundPlay = false;
 	}
 
@@ -159,7 +163,75 @@
 		}
 		SoundFade( defaultCrowdSound, defaultCrowdSoundPlay, defaultCrowdSoundFrom, defaultCrowdSoundTo );
 		SoundFade( endCrowdSound, endCrowdSoundPlay, endCrowdSoundFrom, endCrowdSoundTo );
+		BlendRunSounds();
 		SetRunSoundVolume();
+	}
+
+	private void SwitchNormalRunSound() {
+		if ( fastRun == true ) {
+			SwitchRunSound( horseFastRunSound, fastRunBlend );
+		} else {
+			SwitchRunSound( horseBasicRunSound, basicRunBlend );
+		}
+	}
+
+	/// <summary>
+	/// Makes sound the wanted variant; fBlend is its present share. The other variants are left to
+	/// BlendRunSounds to fade out, unless the switch has to be immediate.
+	/// </summary>
+	private void SwitchRunSound( SoundControl sound, float fBlend ) {
+		// A variant that is still fading out is raised again from its present share instead of
+		// being restarted.
+		bool bFadingOut = sound != runSound && 0.0f < fBlend;
+		// Nothing to blend from, no Update to advance the blend, or blending turned off.
+		bool bCut = runSound == null || RaceBorder == null || runSoundBlendTime <= 0.0f;
+
+		runSound = sound;
+		if ( bCut == true ) {
+			basicRunBlend	= CutRunSound( horseBasicRunSound );
+			fastRunBlend	= CutRunSound( horseFastRunSound );
+			xRunBlend		= CutRunSound( horseXRunSound );
+		}
+		if ( bFadingOut == false ) {
+			Global.Inst.Sound.Play( sound, 3 );
+		}
+	}
+
+	/// <summary>
+	/// Stops the variant unless it is the wanted one, and returns its new share.
+	/// </summary>
+	private float CutRunSound( SoundControl sound ) {
+		if ( sound == runSound ) {
+			return 1.0f;
+		}
+		Global.Inst.Sound.Stop( sound.audioSource );
+		return 0.0f;
+	}
+
+	private void BlendRunSounds() {
+		// Example: with a blend time of 0.5, a frame of 0.05 seconds moves each share by 0.1.
+		float fStep = 1.0f;
+		if ( 0.0f < runSoundBlendTime ) {
+			fStep = Time.deltaTime/runSoundBlendTime;
+		}
+		basicRunBlend	= BlendRunSound( horseBasicRunSound, basicRunBlend, fStep );
+		fastRunBlend	= BlendRunSound( horseFastRunSound, fastRunBlend, fStep );
+		xRunBlend		= BlendRunSound( horseXRunSound, xRunBlend, fStep );
+	}
+
+	/// <summary>
+	/// Returns the share moved one step towards its goal, and stops a variant that just became
+	/// silent.
+	/// </summary>
+	private float BlendRunSound( SoundControl sound, float fBlend, float fStep ) {
+		if ( sound == runSound ) {
+			return Mathf.MoveTowards( fBlend, 1.0f, fStep );
+		}
+		float fNext = Mathf.MoveTowards( fBlend, 0.0f, fStep );
+		if ( 0.0f < fBlend && fNext <= 0.0f ) {
+			Global.Inst.Sound.Stop( sound.audioSource );
+		}
+		return fNext;
 	}
 
 	private void SetRunSoundVolume() {
@@ -173,9 +245,9 @@
 		float fVolume = fDistance/50.0f;
 		fVolume = 1.0f-Mathf.Clamp( fVolume*fVolume, 0.0f, 1.0f );
 
-		horseBasicRunSound.Volume 	= fVolume;
-		horseFastRunSound.Volume 	= fVolume;
-		horseXRunSound.Volume 		= fVolume;
+		horseBasicRunSound.Volume 	= fVolume*basicRunBlend;
+		horseFastRunSound.Volume 	= fVolume*fastRunBlend;
+		horseXRunSound.Volume 		= fVolume*xRunBlend;
 	}
 
 	private void SoundFade( SoundControl crowdSound, bool	bCrowdSoundPlay, float fCrowdSoundFrom, float fCrowdSoundTo ) {
